Two main-menu tests can pass without checking the steps they depend on. The level-select test's second scenario only checks frame 10, and the quit test never checks that X on No leaves the engine running. Both should check the intermediate states.

In the level-select test, the second scenario scripts X at 3, UP at 5, X at 7 and X at 9, and its comment says this is "Back, then the level select again". It then jumps straight to RunTo(10) and checks only that the tutorial button is hovered and that Back's scale is (1, 1). Nothing checks that UP at 5 reached Back or that X at 7 returned to the main buttons. Suppose UP did nothing and X at 7 acted on the tutorial button. Level select could then still show the tutorial button hovered at 10, and Back would be unscaled because it was never hovered. The test would pass without exercising the behaviour it describes.

The quit test has a similar gap. At frame 9 it checks that PlayButton is active and YesButton is not. It never checks that X on No did not also exit. The only exit check is at frame 16, which looks for a line tagged [16]. An ExitApplication at frame 8 would not fail the test as long as the menu state looked right.

I am adding checkpoints rather than rewriting the scripts, because the existing key timings already pass through the states I want to pin down. For level select, I check at frame 5 that levelSelectBack is hovered and scaled away from 1. That matches the existing comment that Back's scale goes back to (1, 1) once it loses hover. At frame 8 I check that PlayButton is active and level1Button is not. I am not using Printed("ChangeScene") here, because the first scenario in the same test already logged a ChangeScene. Whether Start clears the log still has to be checked, so an Active check is safer.

For quit, I add two checks at frame 9: no ExitApplication line has been printed and engine.Ended is false. At frame 11 I check that QuitButton is hovered after UP at 10. That must hold, because X at 12 has to reopen the question for the exit at 16. At frame 13 I check that AreyouSureQn is active and the engine has still not ended. I do not assert which of Yes or No is hovered when the question reopens, because the script's later RIGHT suggests the choice may be kept from last time.

@@ -36,6 +36,14 @@
             Assert.True(Printed("[7] ChangeScene \"Level1.scn\""));
 
             Start("scenes/menus/MainMenu.scene", "3 hold X\n5 hold UP\n7 hold X\n9 hold X"); // Back, then the level select again
+            RunTo(5);
+            // UP from the tutorial button wraps round to Back, which is scaled while hovered.
+            Assert.Equal(UIState.Hovered, UI("levelSelectBack"));
+            Assert.NotEqual(1f, Entity("levelSelectBack").Get<TransformData>().scale.x);
+            RunTo(8);
+            // X on Back returns to the main buttons rather than starting a level.
+            Assert.True(Active("PlayButton"));
+            Assert.False(Active("level1Button") || Active("leveltutorialButton"));
             // On reopening level select, the hover starts on the tutorial button again rather than
             // where it was left. Back's scale goes back to (1, 1) once it loses hover.
             RunTo(10);
@@ -92,6 +100,14 @@
             RunTo(9);
             Assert.True(Active("PlayButton"));
             Assert.False(Active("YesButton"));
+            // No only closes the question; nothing exits.
+            Assert.False(Printed("ExitApplication") || engine.Ended);
+            RunTo(11);
+            Assert.Equal(UIState.Hovered, UI("QuitButton"));
+            RunTo(13);
+            // X on Quit reopens the question, and the engine keeps running until Yes.
+            Assert.True(Active("AreyouSureQn"));
+            Assert.False(engine.Ended);
             RunTo(16);
             // StopAllSFX is logged on the same frame as ExitApplication.
             Assert.True(Printed("[16] Menu StopAllSFX"));
